The berserker's parts are looked for only at the instant Bokr's ragdoll is created. Anything of the berserker's that is attached to the ragdoll shortly afterwards stays in view on top of Bokr's corpse. Such late parts should be hidden too, for the first second after the fall, without touching Bokr's own body. A corpse that could not be dressed at all should behave as it does now.

All the work on the corpse hangs off `Awake`, which calls `Dress` once and then never looks at the ragdoll again. That is enough only if every piece of the berserker is already in place at that moment. Unity gives no such promise: another component on the same object can have its own `Awake` later, and anything attached in `Start` or `Update` comes later still. The rest of the program adds this component with `AddComponent`, and on an active object that runs `Awake` on the spot, so the single look can come very early. Whether the game really attaches gear late on this ragdoll still has to be checked in play, but nothing here would catch it if it does.

I want a short watch after a successful `Dress`, not a second look in `Start`. `Start` only moves the instant a little and misses anything put on a few frames later. I pick `LateUpdate` because it runs after the ordinary `Update` calls and before the frame is drawn, so a part attached in `Update` is hidden before anyone sees it. The limit is in seconds, not frames, so it means the same at any frame rate, and it keeps a corpse from being searched for as long as it lies there. Reusing `Cover` should keep the same rules about what is spared in both passes.

Bokr's own copy must not be hidden by the later looks. I find it under the ragdoll by the name `BokrBody` each time and hand it to `Cover`. Holding on to a reference would need care if the copy is discarded because it could not be fitted; a fresh `Find` simply gives null once it is gone, and then there is nothing of his to spare.

Suppose Bokr falls at game time 100. Today a berserker piece attached in an `Update` at 100.4 stays visible, because `Awake` is long finished. With the watch, `watchUntil` is 101, so the `LateUpdate` of that same frame hides the piece. The look happens before the time check, so even a very long first frame gets one pass. A piece attached at 102 still shows, which is the accepted limit of a one-second window. If a piece is attached in some other `LateUpdate` that runs after this one, it can show for a single frame.

The watch begins only on the line after `Dress`, so if dressing throws, `watched` stays null and the outcome is the logged warning and nothing more, as now. A failure during the watch is also logged, and it ends the watch so that the warning cannot repeat every frame. A test should pin down three things: a renderer added within the second is hidden, the renderers under `BokrBody` stay visible, and a renderer added after the second is left alone.

@@ -14,6 +14,17 @@
     internal sealed class BokrDeath : MonoBehaviour
     {
         /// <summary>
+        /// How long after the fall, in seconds, late parts of the berserker are still looked for.
+        /// </summary>
+        private const float WatchSeconds = 1f;
+
+        /// <summary>The ragdoll being watched, or null when there is no watch.</summary>
+        private Ragdoll watched;
+
+        /// <summary>The game time at which the watch ends.</summary>
+        private float watchUntil;
+
+        /// <summary>
         /// Runs when the ragdoll is created. A failure while dressing is only logged, so the death
         /// itself goes on.
         /// </summary>
@@ -24,10 +35,33 @@
             try
             {
                 Dress(ragdoll);
+                // Reached only when dressing did not throw.
+                watched = ragdoll;
+                watchUntil = Time.time + WatchSeconds;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Bokr's body could not be laid out in death. Nothing else is affected. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides parts of the berserker that reach the ragdoll only after Awake, for a short while.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (watched == null) return;
+            try
+            {
+                // Looked up each time, since a body that could not be bound is gone a frame later.
+                Cover(watched, watched.transform.Find("BokrBody"));
+                if (Time.time >= watchUntil) watched = null;
+            }
+            catch (Exception e)
+            {
+                // The watch ends here, or the warning would repeat every frame.
+                watched = null;
+                Plugin.Log.LogWarning("Late parts of the berserker could not be hidden on Bokr's body. Nothing else is affected. " + e.Message);
             }
         }
 
